Replacing the BSDL core of a JTAG device is final today: the device drops its reference to the earlier core, and the settings made on it go too unless someone else kept it. If the new BSDL turns out to be wrong, the user has to set up the old one again.

A device should remember the core last replaced, let other code see it, and be able to go back to it with the device's current component and observers. It should also be possible to let it go once the choice is final. Files, copies and comparisons must keep reflecting only the core in use.

The Bsdl setter checks the value for null, writes it over m_core and attaches the device's observers to it. Nothing else happens to the core that was there before. After the assignment the device has no reference to it, so whatever was configured on that core is lost to the device unless the caller happened to hold on to it.

That matters because a core is more than a file name. The comments here speak of its own settings and package list, and of AC settings that decide the project compatibility level. Building a fresh core from the old BSDL file would bring back the file but probably not those choices. Only the original object has everything, so the natural remedy is to keep that object rather than record enough to rebuild it.

I put the memory in the setter, in a second field called m_replacedCore. The alternative is to ask each caller that replaces a core to save the old one first, but then every caller needs the same bookkeeping and one that forgets it loses the core silently. The setter is the single point through which a replacement passes, so a core put aside there is put aside for all of them.

The order inside the setter needs care. The null check has to come first, so that a rejected assignment changes neither field. Assigning the core that is already in use must not count as a replacement either, because that would push out the really earlier core and leave the device offering to go back to where it is. A reference comparison covers this. I do not use deep equality, since two equal but separate cores are still two objects that can be configured apart later.

Take a device created with core A. Under the present lines, assigning B leaves m_core at B, and A is gone from the device. Under the new ones m_core is B and ReplacedBsdl is A. Assigning B once more leaves both as they are. Assigning C then gives C in use with B set aside, and A is released. One step back is enough for a wrong choice of BSDL, and a longer history would keep more cores alive for little gain.

Going back is RestoreBsdl. It assigns the remembered core through the same setter, so the two cores simply trade places: from B with A set aside, a call gives A with B set aside, and a second call gives B again. That makes a mistaken restore as easy to reverse as a mistaken replacement, without a separate redo. When nothing is set aside the method returns false and touches nothing, so a caller needs no check of its own beforehand.

The component is the part that is easy to miss. The NCComponent setter passes its value to m_core only, so a core that is set aside does not hear of later changes. Suppose A had component X, B replaces it, and the device then receives component Y. Swapping the cores alone would bring A back still holding X while the device says Y. RestoreBsdl therefore hands over the device's present NCComponent after the swap, including null, which clears the BSDL data according to the header comment.

I could instead forward every component change to both cores, but assigning a component makes a core parse its BSDL, and doing that for a core nobody uses is wasted work and might raise errors about a file the user has just rejected. Handing it over at the moment of return avoids both. The cost is that a restore probably parses again even when the component has not changed, which I accept for an action a user takes now and then.

Observers follow from using the setter. Attach gives a new observer to the base class and to the core in use, so one that arrives while A is set aside does not reach A directly. The setter's AttachAllTo call supplies it on return, and it runs before the component is handed over, so errors from parsing are seen. An observer that A already knew is offered to it a second time. Attach returns a bool, so it probably recognises a repeat, but that still has to be checked in the core.

Everything that describes the device should keep looking at m_core alone. The board file writer and the device settings controller both work from device.Bsdl, so a core set aside does not leak into what they produce. I leave AllBsdlFiles, Cores and the comparison alone and say so in comments, because two devices with the same core in use should not differ over their past. The copy constructor does not take the replaced core along either, and its comment now states that.

Keeping the old core alive has a price, since it may hold parsed BSDL data for as long as the device exists. DiscardReplacedBsdl lets the owner release it once the choice is final. I make this method and RestoreBsdl internal, to match the access of the setter they belong to, while ReplacedBsdl is public so that other code can tell which core a return would bring back. A plain assignment to Bsdl still does not hand the component to the new core. That is today's behaviour, and I do not mix a change to it into this work.

Tests should pin the trade of places across two restores, the false result on a device whose core was never replaced, and the repeated assignment that must not displace the remembered core. A null assignment should leave both cores untouched. One test should change the component between replacement and restore and check that the returning core has the new one, and another should attach an observer in that interval and check that it hears the restored core. Finally, a clone should have nothing to restore, and discarding should make a later restore return false.

@@ -2,7 +2,8 @@
  * Wraps exactly one JtagCore as a JTAG device: Cores and AllBsdlFiles expose that core, and
  * assigning NCComponent passes the component on to it, which parses or clears its BSDL data. Clone
  * copies the core, and CompatVersion picks the project compatibility level from the core's AC
- * settings.
+ * settings. A core that gets replaced is set aside, so that RestoreBsdl can bring it back; it is
+ * not part of the device in any other respect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,25 @@
     public class JtagDevice : JtagDeviceBase, IDeepEquatable<JtagDevice>
     {
         private JtagCore m_core;
+        /// <summary>
+        /// The core that was in use before the last replacement, null if there is none.
+        /// </summary>
+        private JtagCore? m_replacedCore;
 
         /// <summary>
         /// Replacing the core attaches the device's existing observers to the new one, so its
-        /// errors stay visible.
+        /// errors stay visible. The former core is set aside as <see cref="ReplacedBsdl"/>;
+        /// assigning the core that is already in use does not count as a replacement.
         /// </summary>
         public JtagCore Bsdl
         {
             get { return m_core!; }
             internal set
             {
-                m_core = Guard.AgainstNull(value, nameof(value));
+                JtagCore core = Guard.AgainstNull(value, nameof(value));
+                if (!ReferenceEquals(core, m_core))
+                    m_replacedCore = m_core;
+                m_core = core;
                 m_observers.AttachAllTo(m_core);
             }
         }
@@ -51,6 +60,16 @@
         }
 
         /// <summary>
+        /// The core that <see cref="RestoreBsdl"/> would bring back, or null if no core has been
+        /// replaced or the replaced one has been discarded.
+        /// </summary>
+        /// <remarks>
+        /// It belongs neither to <see cref="Cores"/> nor to <see cref="AllBsdlFiles"/>, and it
+        /// does not follow changes of <see cref="NCComponent"/> while it is set aside.
+        /// </remarks>
+        public JtagCore? ReplacedBsdl => m_replacedCore;
+
+        /// <summary>
         /// Creates an unnamed core that is not within an MCD.
         /// </summary>
         public JtagDevice(string reference, MelmeliaFile fileName, IIoContext boardContext)
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Copies the core through JtagCore's copy constructor, so the clone has its own settings
-        /// and package list but no component.
+        /// and package list but no component. A replaced core is not copied, so the clone has
+        /// nothing to restore.
         /// </summary>
         private JtagDevice(JtagDevice other) : base(other.Reference)
         {
@@ -77,6 +97,30 @@
         {
             base.Attach(observer);
             return m_core.Attach(observer);
+        }
+        /// <summary>
+        /// Goes back to the core that was in use before the last replacement, with the settings
+        /// it had then. The two cores trade places, so a second call undoes the first.
+        /// </summary>
+        /// <returns>False if there is no replaced core; the device is unchanged then.</returns>
+        internal bool RestoreBsdl()
+        {
+            if (m_replacedCore is null) return false;
+
+            // The setter sets the current core aside and attaches the observers, which must
+            // happen before the component makes the restored core parse its BSDL data.
+            Bsdl = m_replacedCore;
+
+            // The component may have changed while the core was set aside.
+            m_core.Component = NCComponent;
+            return true;
+        }
+        /// <summary>
+        /// Releases the replaced core once the replacement is final. The core in use stays.
+        /// </summary>
+        internal void DiscardReplacedBsdl()
+        {
+            m_replacedCore = null;
         }
         public override JtagDeviceBase Clone() => new JtagDevice(this);
         /// <summary>
@@ -93,6 +137,10 @@
         #region IEquatable
 
         public override bool DeepEquals(Device other) => DeepEquals(other as JtagDevice);
+        /// <summary>
+        /// Compares the cores in use only. A replaced core is no part of what the device is, so
+        /// it makes no difference here.
+        /// </summary>
         public bool DeepEquals(JtagDevice other)
         {
             if (other == null) return false;
